The holiday daily-charge and discount-sale lists for a cfg_id come back in raw table order. The `index` column, the activity slot that the lookups by index and cfg_id already use, cannot order them. Callers should be able to ask for the rows sorted by `index`, while today's default order stays as it is.

Both `HolidayDailyCharge_info.GetByCfgId` and `HolidayDiscountSale_info.GetByCfgId` walk the whole list table and collect each row whose `cfg_id` matches, in the order the rows sit in the table. Each row also has an `index` field, and `GetByIndexCfgId` treats it as the row's position within its cfg_id. So `index` is the order a holiday panel most likely wants to show. Nothing here gives the rows in that order, so every caller that lays out the list by slot has to sort it again itself.

I want an optional `sortByIndex` parameter on both `GetByCfgId` methods, defaulting to false. A default argument keeps every existing call compiling with the same result. I considered sorting the finished list with `List.Sort`, but that sort is not stable, so rows that share an index could lose their table order. `OrderBy` would need a new `System.Linq` import. Instead I place each matching row as it is collected: start at the end of the list and step back past rows with a larger `index`. That is a stable insertion sort. When the flag is off, the insert position is always `cfgList.Count`, which is the same as the current `Add`. The tables are small, so the quadratic worst case does not matter.

Example: suppose the rows for cfg_id "a" appear in the table with index 3, 1, 2, 1, where the two index-1 rows are A and B in that order. Today's result, and the result with the flag off, is [3, 1(A), 2, 1(B)]. With `sortByIndex` true the result is [1(A), 1(B), 2, 3]. A is still ahead of B because a row only steps past entries with a strictly greater index. An unknown cfg_id still gives an empty list either way.

The comment on the daily-charge method that says table order is kept becomes only partly true, so I rewrite it to describe both modes. A test should check three things for both classes: the default order, the sorted order with ties kept in table order, and the empty result for an unknown cfg_id.

@@ -62,9 +62,10 @@
             return null;
         }
 
-        public static List<HolidayDailyCharge_info> GetByCfgId(string cfgid)
-        {
-            // Keeps table order; an unknown cfgid gives an empty list.
+        public static List<HolidayDailyCharge_info> GetByCfgId(string cfgid, bool sortByIndex = false)
+        {
+            // Keeps table order unless sortByIndex is set; then rows are ordered by index, and rows
+            // with the same index keep table order. An unknown cfgid gives an empty list.
             HolidayDailyCharge_info[] list = Singleton<GameConfigManager>.Instance.GetConfigList <HolidayDailyCharge_info>();
             List<HolidayDailyCharge_info> cfgList = new List<HolidayDailyCharge_info>();
             for (int i = 0; i < list.Length; i++)
@@ -72,7 +73,12 @@
                 HolidayDailyCharge_info vo = list[i];
                 if (cfgid == vo.cfg_id)
                 {
-                    cfgList.Add(vo);
+                    int pos = cfgList.Count;
+                    while (sortByIndex && pos > 0 && cfgList[pos - 1].index > vo.index)
+                    {
+                        pos--;
+                    }
+                    cfgList.Insert(pos, vo);
                 }
             }
             return cfgList;
@@ -158,8 +164,9 @@
             return null;
         }
 
-        public static List<HolidayDiscountSale_info> GetByCfgId(string cfgid)
-        {
+        public static List<HolidayDiscountSale_info> GetByCfgId(string cfgid, bool sortByIndex = false)
+        {
+            // Table order by default; with sortByIndex, ordered by index, ties keeping table order.
             HolidayDiscountSale_info[] list = Singleton<GameConfigManager>.Instance.GetConfigList<HolidayDiscountSale_info>();
             List<HolidayDiscountSale_info> cfgList = new List<HolidayDiscountSale_info>();
             for(int i=0;i<list.Length;i++)
@@ -167,7 +174,12 @@
                 HolidayDiscountSale_info vo = list[i];
                 if(cfgid == vo.cfg_id)
                 {
-                    cfgList.Add(vo);
+                    int pos = cfgList.Count;
+                    while(sortByIndex && pos > 0 && cfgList[pos - 1].index > vo.index)
+                    {
+                        pos--;
+                    }
+                    cfgList.Insert(pos, vo);
                 }
             }
             return cfgList;
